Horizontal and vertical constraints are always tied to a datum axis, so one selected curve is enough to define them. Today a request for just one curve cannot get through: building it from a one-item selection list gives null, validation rejects it for having no partners, and the check for existing constraints claims there is nothing left to create.

Make a single-selection horizontal or vertical request work in all three steps, judged against the axis it would be constrained to. Requests with two or more selections, and all other constraint types, must behave as they do now.

The mismatch starts in UnitizeConstraintCreationData. For constraintHorizontal and constraintVertical it walks CombinedList, skips any selection that is itself an IDatumLine, and pairs each remaining selection with a datum line from its own CurveContainer. That line is the one whose AxisType is X for horizontal and Y for vertical. Partners therefore play no special part in what gets created. A request holding one curve already produces one complete unit.

The steps before unitizing do not share that view. Create returns null whenever constraintSelections.Count is below 2 for a type other than fixed. AreConstraintsValid documents that a request with no partners fails unless it is fixed, and its last line returns ConstraintSelections.Count > 0. CheckForAlreadyExistingConstraintsAndRemoveThem says it returns true when nothing is left to create, and a request without partners always looks like that unless it is fixed, because ConstraintSelections is empty from the start.

Take a sketch line L whose container has both axes, and the type constraintHorizontal. Under the present lines, Create with the list [L] returns null. If the request is built through the single-selection factory instead, AreConstraintsValid is false and the existing-constraint check is true, even when L has no horizontal constraint at all. Yet unitizing the same request gives one unit, with L as seed and the X datum line as partner. The object can describe the work, but it tells its caller that the work is invalid and already done.

With the new lines, Create with [L] returns a request whose seed is L and whose partner list is empty, carrying the transform, swapSelection and doScriptRecord that were passed in. AreConstraintsValid then hands the pair of L and the X datum line to ValidateConstraintInputs and returns its answer. The existing-constraint check asks DoesConstraintExist about the same pair, so it returns false while L is unconstrained and true once the horizontal constraint exists. For constraintVertical, the only difference is that the Y datum line takes the place of the X one.

The central decision is that validation, the existing-constraint check and unitizing must all mean the same axis. I therefore move the lookup out of UnitizeConstraintCreationData into FindAxisLine, and let GetSeedWithAxis build the seed-plus-axis list on top of it. If each step had its own copy of that query, the steps could drift apart, and validation might approve a pair that is never created. The order inside the list is curve first and axis second, as in the units.

An obvious alternative is to add the axis as a partner inside Create. I reject it because CombinedList would then contain a selection the user never picked, and everything that reads ConstraintSelections would see it. It would also miss requests built through CreateSingleSinglectionConstraintData. That route matters, since ConstraintHandlerBase uses it with its first selection and its own constraint type. Looking the axis up on demand covers both factories and leaves the stored request as the caller made it.

Another alternative is to judge every horizontal or vertical request against the axis, whatever its number of selections. That would be closer to what unitizing does, but for seed A and partner B it would replace the check of A with B by two axis checks, and so change answers that callers get today. It would also raise the question of how to drop a seed that is already constrained. I limit the new behaviour to requests with an empty partner list, which AxisOnlyRequest expresses as the type test plus ConstraintSelections.Count == 0.

Where the new branch sits in CheckForAlreadyExistingConstraintsAndRemoveThem matters. It has to come before partners are compared and removed. If it came afterwards, a request for A and B that had just lost B would look like an axis-only request, and its result could flip from true to false. Placed before the matches are collected, the branch sees the partner count as it was when the method was called, so the result for a request with partners stays the same.

There is a related subtlety across calls. A horizontal request that has lost all its partners looks like a lone-seed request from then on. By that time the method has already returned true, so a caller has been told to stop. If the removed partner was the X axis itself, a second call looks that axis up again, so it should still find the constraint. I accept this instead of storing another flag, because the class already bases its later answers on the current partner list.

A lone seed can also be a datum line. Unitizing skips such a selection and produces no units, so the request must not count as valid. GetSeedWithAxis returns null for it, and ValidateAxisConstraint turns that into false, which is the answer given today. The same null covers a seed without a CurveContainer and a container without the required axis. In the existing-constraint check, null gives true, which also matches the present result, because there is no axis constraint left to create.

In AreConstraintsValid the new branch stands just before the final return. With no partners, the pairwise loop above it has nothing to visit, so the order is harmless. The comment there remains accurate, since only types that really need a second selection now reach that return with zero partners. The method summary does need correcting, because fixed is no longer the only type that may lack partners. The header comment gets a sentence for the same reason.

In UnitizeConstraintCreationData I only swap the type condition and the inline query for the shared helpers. The skip for datum lines and the construction of each unit stay as they are. If the axis is missing, the line is still null and the unit is still built with it, as now. I leave that alone, because refusing such a request is the job of validation, and for a lone seed validation now does so.

One visible effect deserves attention: Create no longer returns null for one horizontal or vertical selection. DragCurvesCommand calls Create with a list of selections and the type of a constraint, so it would now receive a request if that list ever held just one item. That list probably holds both the curve and its axis, in which case nothing changes, but it should be checked. It also remains to be confirmed that ValidateConstraintInputs accepts a curve together with a datum line for these types. It probably does, since that is the pair unitizing already produces.

A test should pin down the three steps for a lone line, once for horizontal with the X axis and once for vertical with the Y axis, both before and after the constraint exists. It should confirm that a lone datum line is still invalid, and that Create still returns null for an empty list and for a single selection of a type such as constraintSymmetric. A further case with two curves should show that validation still compares the seed with its partner. Finally, the pair that validation uses should be compared with CombinedList of the single unit, because that agreement is the purpose of the change.

@@ -4,9 +4,11 @@
  * when none is given and split a flat list into seed and partners. AreConstraintsValid,
  * CheckForAlreadyExistingConstraintsAndRemoveThem and UnitizeConstraintCreationData branch the
  * same way: fixed treats each selection alone, equal distance groups partners in threes, symmetric
- * groups them in twos, and other types pair the seed with each partner. Pruning edits the partner
- * list in place, so it changes what later validation and unitizing see. CheckConstraintPossibility
- * unitizes the request and tests each unit against the solver provider.
+ * groups them in twos, and other types pair the seed with each partner. A horizontal or vertical
+ * request may also come without partners; the seed is then judged together with the datum axis it
+ * would be constrained to. Pruning edits the partner list in place, so it changes what later
+ * validation and unitizing see. CheckConstraintPossibility unitizes the request and tests each unit
+ * against the solver provider.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -118,7 +120,14 @@
                 return CreateSingleSinglectionConstraintData(constraintSelections.GetFirstMember(), constraintType, transform, swapSelection, doScriptRecord);
             }
             
-            // Every other type needs a seed and at least one partner.
+            // Horizontal and vertical accept a lone selection, because the datum axis takes the
+            // place of the partner.
+            if (constraintSelections.Count == 1 && IsAxisAlignedType(constraintType))
+            {
+                return CreateSingleSinglectionConstraintData(constraintSelections.GetFirstMember(), constraintType, transform, swapSelection, doScriptRecord);
+            }
+
+            // Every other request needs a seed and at least one partner.
             if (constraintSelections.Count < 2)
             {
                 return null;
@@ -209,7 +218,7 @@
         /// Checks, in order, that every selection has a live evaluation, that fixed selections are
         /// each valid alone, that all curve containers sit on one datum with every evaluation below
         /// it, and finally the type-specific grouping; a request with no partners fails unless it
-        /// is fixed.
+        /// is fixed, or is horizontal or vertical and its seed can be paired with the datum axis.
         /// </summary>
         public bool AreConstraintsValid()
         {
@@ -291,6 +300,11 @@
                 }
             }
 
+            if (AxisOnlyRequest)
+            {
+                return ValidateAxisConstraint();
+            }
+
             // Reached with zero partners only for types that need a pair, so an empty list fails.
             return ConstraintSelections.Count > 0;
         }
@@ -339,8 +353,25 @@
         }
 
         /// <summary>
+        /// Checks a horizontal or vertical request without partners as the seed together with its
+        /// datum axis, which is the pair that unitizing builds for it.
+        /// </summary>
+        bool ValidateAxisConstraint()
+        {
+            List<SketchSelection> seedWithAxis = GetSeedWithAxis();
+            if (seedWithAxis == null)
+            {
+                return false;
+            }
+
+            return DCMConstraintHelper.ValidateConstraintInputs(seedWithAxis, DCMConstraintType);
+        }
+
+        /// <summary>
         /// Drops partners, or groups of partners, whose constraint already exists and returns true
-        /// when nothing is left to create.
+        /// when nothing is left to create. A horizontal or vertical request without partners has
+        /// nothing to drop; it returns true when the seed is already constrained to its axis or
+        /// has no axis to be constrained to.
         /// </summary>
         public bool CheckForAlreadyExistingConstraintsAndRemoveThem()
         {
@@ -397,6 +428,14 @@
                 return ConstraintSelections.Count == 0;
             }
 
+            // This has to be decided before any partner is removed below, since a request that
+            // loses its last partner would otherwise look like one that never had any.
+            if (AxisOnlyRequest)
+            {
+                List<SketchSelection> seedWithAxis = GetSeedWithAxis();
+                return seedWithAxis == null || DCMConstraintHelper.DoesConstraintExist(seedWithAxis, ConstraintType);
+            }
+
             // Matches are collected first and removed afterwards, since removing from
             // ConstraintSelections while enumerating it would throw.
             foreach (SketchSelection selection in ConstraintSelections)
@@ -470,7 +509,7 @@
 
             // Each selection that is not itself a datum line is paired with the datum line in its
             // container whose master axis is X for horizontal or Y for vertical.
-            if (ConstraintType == ConstraintType.constraintHorizontal || ConstraintType == ConstraintType.constraintVertical)
+            if (IsAxisAlignedType(ConstraintType))
             {
                 foreach (SketchSelection selection in CombinedList)
                 {
@@ -479,7 +518,7 @@
                         continue;
                     }
 
-                    IDatumLine line = selection.CurveContainer.GetChildren<IDatumLine>().FirstOrDefault(p => Occurrence.GetMaster(p).Definition.AxisType == ((ConstraintType == ConstraintType.constraintHorizontal) ? AxisType.X : AxisType.Y ));
+                    IDatumLine line = FindAxisLine(selection);
                     dataList.Add(new DCMConstraintCreationData(selection, new List<SketchSelection> { new SketchSelection(selection.Datum, line) }, ConstraintType));
                 }
 
@@ -572,6 +611,56 @@
             {
                 return (ConstraintType == ConstraintType.constraintFixed);
             }
+        }
+
+        /// <summary>
+        /// Horizontal and vertical constrain a selection to a datum axis, not to another selection.
+        /// </summary>
+        static bool IsAxisAlignedType(ConstraintType constraintType)
+        {
+            return constraintType == ConstraintType.constraintHorizontal || constraintType == ConstraintType.constraintVertical;
+        }
+
+        /// <summary>
+        /// True for a horizontal or vertical request that holds only its seed. Read from the
+        /// current partner list, so pruning can change it.
+        /// </summary>
+        bool AxisOnlyRequest
+        {
+            get
+            {
+                return IsAxisAlignedType(ConstraintType) && ConstraintSelections.Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Finds the datum line in the selection's container whose master axis is X for horizontal
+        /// or Y for vertical; null when the container has no such line.
+        /// </summary>
+        IDatumLine FindAxisLine(SketchSelection selection)
+        {
+            AxisType axisType = (ConstraintType == ConstraintType.constraintHorizontal) ? AxisType.X : AxisType.Y;
+            return selection.CurveContainer.GetChildren<IDatumLine>().FirstOrDefault(p => Occurrence.GetMaster(p).Definition.AxisType == axisType);
+        }
+
+        /// <summary>
+        /// Returns the seed followed by its datum axis, in the order unitizing uses, or null when
+        /// the seed is itself a datum line, has no container, or its container lacks the axis.
+        /// </summary>
+        List<SketchSelection> GetSeedWithAxis()
+        {
+            if (SeedSelection.Evaluation is IDatumLine || SeedSelection.CurveContainer == null)
+            {
+                return null;
+            }
+
+            IDatumLine line = FindAxisLine(SeedSelection);
+            if (line == null)
+            {
+                return null;
+            }
+
+            return new List<SketchSelection> { SeedSelection, new SketchSelection(SeedSelection.Datum, line) };
         }
 
         /// <summary>
